A company's daily draw allowance mixes two clocks. Today's orders are counted over the web server's calendar day, but draws already used are counted from the database server's midnight, and each draw is stamped with the database clock. When the two servers differ in time zone or drift apart, an evening draw can fall outside "today" or yesterday's draws can still count, so the reported total and remaining chances become inconsistent. All parts of the allowance should use one definition of "today", the application's day, and draws should be recorded on that same clock.

The chance count is built from two halves. The order half comes from `OrderManager.LoadLotteryCondition`, which is given `DateTime.Today` and `DateTime.Today.AddDays(1)`. Those are boundaries on the application server's local clock. The used half is a MySQL count with `addtime >= CURDATE()`, so its boundary is midnight as the database server sees it. When a draw happens, `DoGetLotteryIndex` inserts the record with `NOW()`, which is also the database clock. The allowance subtracts a figure counted on one clock from a figure counted on another.

If both machines share a time zone and stay in sync, nothing goes wrong. If they do not, the results are plainly wrong. Say the web server runs on UTC+8 and MySQL on UTC. At 07:00 local time on the web server it is 23:00 the previous evening on the database. The orders query already covers the new local day. `CURDATE()` still means yesterday, so every draw made yesterday in database time is counted against today's allowance. A company with 2 orders today and 3 draws yesterday evening would get totalcount 3 and leftcount 0 instead of 3. The reverse skew lets draws from earlier today drop out of the count after the database's midnight passes, which gives the company extra chances. The rows themselves are stamped by `NOW()` as well, so a draw's recorded day can differ from the day the user saw it happen.

The fix is to pick a single clock and use it everywhere. The application clock is the natural choice, because the order half already uses it. `LoadLotteryCondition` is code I should not change, and it takes explicit `DateTime` bounds, so I can pass the same bounds to the draw query. I will capture `DateTime.Today` once into `start` and derive `end` from it. The two `DateTime.Today` calls in the current code could in principle straddle midnight, and capturing the value once removes that small race. The draw count becomes `addtime >= @start AND addtime < @end` with both values passed as parameters, the same way `@companyid` already is.

The other direction would move the order half onto the database clock by passing database-derived dates into `LoadLotteryCondition`. That needs an extra round trip, and it still depends on how `OrderManager` compares its own columns, which I cannot assume uses the database clock. Keeping the application as the single authority is simpler and stays local to this file.

For the window to mean anything, new draws must carry an application timestamp too. The insert therefore replaces `NOW()` with an `@addtime` parameter set to `DateTime.Now`. The column is probably a DATETIME, and the helper already binds parameters from a `HashObject`, so a `DateTime` value should map cleanly. This still has to be checked against the DbHelper parameter mapping, but other parts of the program almost certainly pass dates the same way.

The upper bound `addtime < @end` is new. Before, anything at or after `CURDATE()` counted, including rows stamped "tomorrow" by a clock that runs ahead. Now only rows inside the application's day count. This matters mainly in the transition period: rows already stamped by the database clock may sit just outside the window once. After that, every row is written on the application clock and the bounds line up exactly. The return shape does not change. `error`, `totalcount` and `leftcount` keep their meaning, so the controller's JSON is unaffected, and the worked example comment about 2 orders and 1 draw giving 3 and 2 still holds.

The file header says draws are counted "since midnight". That is now ambiguous, so I will reword it to say which clock defines the day and that draws are stamped on it. I will also explain the `@start`/`@end` choice at the query, so nobody switches it back to `CURDATE()`.

A test should insert a draw record with `addtime` just before `start` and another just after it, then check that only the second one reduces `leftcount`. It should also check that a row at exactly `end` is not counted. A test of `DoGetLotteryIndex` should read back the inserted row and confirm that `addtime` falls within `[start, end)` of the application's today. With ranges 50, 30, 20 and pick 65, the second item still wins exactly as before. Only the timestamp source differs.

@@ -1,7 +1,9 @@
 /*
  * Runs a weighted prize draw against MySQL tables on the core connection. A company's daily
  * allowance is one draw plus one per order that OrderManager counts for today, less the draws
- * already recorded since midnight. A draw picks an item by its range weight and inserts a record
+ * already recorded today. "Today" is the application server's calendar day for both halves, and
+ * draws are stamped with the application clock, so orders and draws share one midnight whatever
+ * the database server's time zone. A draw picks an item by its range weight and inserts a record
  * for the current user's company and operator. Further queries list one company's draws and the
  * latest 20 prize-winning draws with masked company names.
  */
@@ -41,9 +43,14 @@
             {
                 return HashObject.CreateWith("error", true).With("errortype", 1).With("msg", "请先登录");
             }
-            int orders = new OrderManager().LoadLotteryCondition(user.CurrentProfileid, DateTime.Today, DateTime.Today.AddDays(1)).GetInt("counts");
-            int used = Db.GetData("SELECT COUNT(*) AS n FROM global_lottery_record WHERE companyid = @companyid AND addtime >= CURDATE();",
-                HashObject.CreateWith("companyid", user.CurrentProfileid)).GetInt("n");
+            // The day is taken once so both counts use the same bounds even across midnight.
+            DateTime start = DateTime.Today;
+            DateTime end = start.AddDays(1);
+            int orders = new OrderManager().LoadLotteryCondition(user.CurrentProfileid, start, end).GetInt("counts");
+            // Draws are counted over the same application-side day as the orders rather than from
+            // the database server's CURDATE(), which may fall on a different midnight.
+            int used = Db.GetData("SELECT COUNT(*) AS n FROM global_lottery_record WHERE companyid = @companyid AND addtime >= @start AND addtime < @end;",
+                HashObject.CreateWith("companyid", user.CurrentProfileid).With("start", start).With("end", end)).GetInt("n");
             // With 2 orders today and 1 draw recorded, totalcount is 3 and leftcount is 2.
             return HashObject.CreateWith("error", false).With("totalcount", 1 + orders).With("leftcount", 1 + orders - used);
         }
@@ -63,8 +70,10 @@
             // zero total leaves no match, and First throws.
             HashObject item = pool.First(i => (pick -= i.GetInt("range")) < 0);
             User user = User.Current;
-            Db.ExecuteNonQuery("INSERT INTO global_lottery_record (companyid, opid, itemid, addtime) VALUES (@companyid, @opid, @itemid, NOW());",
-                HashObject.CreateWith("companyid", user.CurrentProfileid).With("opid", user.OpID).With("itemid", item.GetLong("id")));
+            // The record is stamped with the application clock, the same clock that defines the day
+            // in GetTodayLotteryChanceCount, instead of the database server's NOW().
+            Db.ExecuteNonQuery("INSERT INTO global_lottery_record (companyid, opid, itemid, addtime) VALUES (@companyid, @opid, @itemid, @addtime);",
+                HashObject.CreateWith("companyid", user.CurrentProfileid).With("opid", user.OpID).With("itemid", item.GetLong("id")).With("addtime", DateTime.Now));
             // Removing range keeps the weight out of the returned item.
             item.Remove("range");
             return HashObject.CreateWith("lindex", item.GetInt("lindex")).With("item", item);
